The AI room page of the left menu shows nothing at all when the customer has no AI rooms, or when the request for them fails. The user sees a blank panel and cannot tell whether the list is still loading, is really empty, or could not be fetched. Getting the list again means closing and reopening the page. The page should show a hint whenever no AI room tile can be shown, with a way to ask the service again. The hint must not appear while a request is still under way, and a list that is already shown should stay in place.

Today `Open` calls `base.Open()` and then `personGetAIRooms`, with `GetAIRoomsCallback` as the callback. The callback returns early when `state` is false, `data` is null, `IsOperationSuccess` is false or `Result` is null. Otherwise it stores the rooms with `insertAIRooms`, destroys the old tiles, clears `items` and creates one tile per `AIRoomsData`. The only UI this page controls besides the tiles is the used/unused report (`usedPanel`, `usedText`, `usedCloseBtn`). Nothing represents "no tiles".

That gap gives three outcomes that look the same on screen. In the first, the service answers successfully with an empty `AIRooms`: the old tiles are destroyed, no new ones are made, and the page is blank. In the second, the first request fails: the early return leaves `items` empty and the page is blank. In the third, the answer is successful but `AIRooms` is null: `insertAIRooms(null)` is called, then the `foreach` over null throws, after the old tiles have already been destroyed. In none of these can the user tell what happened, and nothing lets them retry except reopening the page through the left menu.

I want a hint object that the prefab author lays out, plus an optional retry button, both as inspector fields next to `content`. I use a plain `GameObject` for the hint rather than a `Text` filled through `MultilingualController.GetLocalizationStringByKey`. The report text uses keys that already exist in the localization table, and a new key would also have to be added there. A hint built in the prefab can carry its own localized text component and picture. Both fields are null-checked the same way `usedPanel` and `usedCloseBtn` are, so a prefab without them behaves exactly as today.

The visibility rule depends only on `items.Count`. One small method sets `emptyTip` active when the count is zero. The callback calls it at the end of a successful pass, and also in the failure branch before returning. In that branch the old tiles are not touched, so a failed refresh over an existing list leaves the list and keeps the hint hidden. A failure with nothing shown reveals the hint. That seems right to me: the user cannot drag tiles that are not there, and does not need a hint that hides usable tiles.

To stop the hint from flashing "nothing here" before the answer arrives, the request moves into a private `RequestAIRooms` method that hides the hint first and then calls `personGetAIRooms` with exactly the arguments `Open` passes today. `Open` calls it after `base.Open()`, and the retry button's listener, registered once in `Init`, calls the same method. So a retry sends the same request as opening the page. `Init` also hides the hint, just as it hides `usedPanel`, so the panel never starts with a stale hint.

For the null `AIRooms` case I move `insertAIRooms` and the tile loop inside a check that `data.Result.AIRooms` is not null, after the old tiles have been cleared. A successful answer without a room list then counts as an empty list. The tiles are cleared, nothing is stored, and the hint shows, instead of an exception leaving the page half torn down. Calling `insertAIRooms` after the destroy loop instead of before makes no practical difference. It only touches the local store and not the tiles, so `DragAIRoomImage` and `AIRoomManager` still find the rooms by GUID once the tiles exist.

`Destroy` is deferred until the end of the frame, but `items.Clear()` runs right away, so `items.Count` is already correct when the hint state is computed in the same call. The tiles are counted through `items`, not through `content.childCount`. When `content` is null the tiles go under the panel's own transform, where the child count would include the hint and the report.

Nothing a caller relies on changes. `ShowUsedPanel` is untouched, so the call from `UnityToPC` through `OpenSinglePanel<AIRoomPanel>()` still opens the page and shows the report. `content` keeps its name and type, which matters because the start scene setup probably looks it up by that name to attach a `VerticalLayoutGroup`. The request arguments and the callback contract do not change, and the class summary gets one sentence about the hint.

As examples: open the page for a customer whose service answer holds `AIRooms` with zero entries. Today the panel is blank. With the change, `items.Count` is 0 after the loop and `emptyTip` becomes active. Now open it when `state` comes back false on the first request. Today it is blank again. With the change, the failure branch calls the update, `items.Count` is 0, and the hint appears with its retry button. Pressing retry hides the hint and sends the request again. If that answer has three rooms, three tiles are made, `items.Count` is 3 and the hint stays hidden.

A test should check four things. The hint is hidden after `Init` and immediately after `Open`. It shows after an empty successful answer, after a null `AIRooms` and after a failed first request. It stays hidden when a failed refresh follows a successful one that made tiles. Pressing the retry button sends exactly one further request with the same arguments as `Open`.

@@ -7,6 +7,7 @@
 /// After an AI room was placed, the engine reports which of its products could be loaded
 /// (UnityToPC.ReturnData: Load / NoLoad) and ShowUsedPanel shows that report. On opening it lists
 /// the service's AI rooms (GetAIRooms), each a tile (DragAIRoomImage) to drag onto a room.
+/// When no tile can be shown (no AI room, or the request failed) a hint with a retry button is shown instead.
 /// </summary>
 public class AIRoomPanel : LeftSingleBase
 {
@@ -23,6 +24,12 @@
 
     /// <summary>Where the tiles are laid out.</summary>
     public Transform content;
+
+    /// <summary>Shown instead of the list when there is no tile to drag; hidden while a request is under way.</summary>
+    public GameObject emptyTip;
+
+    /// <summary>Asks the service for the AI rooms again (usually placed on emptyTip).</summary>
+    public Button emptyRetryBtn;
 
     List<GameObject> items = new List<GameObject>();
 
@@ -42,11 +49,29 @@
         {
             usedPanel.SetActive(false);
         }
+        if (emptyRetryBtn != null)
+        {
+            emptyRetryBtn.onClick.AddListener(RequestAIRooms);
+        }
+        if (emptyTip != null)
+        {
+            emptyTip.SetActive(false);
+        }
     }
 
     public override void Open()
     {
         base.Open();
+        RequestAIRooms();
+    }
+
+    /// <summary>Asks the service for the customer's AI rooms; the empty hint stays hidden until the answer is in.</summary>
+    void RequestAIRooms()
+    {
+        if (emptyTip != null)
+        {
+            emptyTip.SetActive(false);
+        }
         PCController.pcController.personGetAIRooms(ZFTools.GetCustomerID(), null, 0, 1, GetAIRoomsCallback);
     }
 
@@ -55,21 +80,35 @@
     {
         if (!state || data == null || !data.IsOperationSuccess || data.Result == null)
         {
+            UpdateEmptyTip();
             return;
         }
-        PCDatabase.pcDatabase.insertAIRooms(data.Result.AIRooms);
         foreach (GameObject item in items)
         {
             Destroy(item);
         }
         items.Clear();
-        foreach (AIRoomsData room in data.Result.AIRooms)
+        if (data.Result.AIRooms != null)
         {
-            GameObject item = Instantiate(itemPrefab, content != null ? content : transform);
-            item.name = room.GUID;
-            item.SetActive(true);
-            item.GetComponent<DragAIRoomImage>().guid = room.GUID;
-            items.Add(item);
+            PCDatabase.pcDatabase.insertAIRooms(data.Result.AIRooms);
+            foreach (AIRoomsData room in data.Result.AIRooms)
+            {
+                GameObject item = Instantiate(itemPrefab, content != null ? content : transform);
+                item.name = room.GUID;
+                item.SetActive(true);
+                item.GetComponent<DragAIRoomImage>().guid = room.GUID;
+                items.Add(item);
+            }
+        }
+        UpdateEmptyTip();
+    }
+
+    /// <summary>Shows the empty hint when the list holds no tile, hides it otherwise.</summary>
+    void UpdateEmptyTip()
+    {
+        if (emptyTip != null)
+        {
+            emptyTip.SetActive(items.Count == 0);
         }
     }
 
